Misusing an AssocUfnOption fails with a bare check that explains nothing. Asking a cancelled option for its result, or building a result from null, should fail with a message saying what was expected and, for the first, which case was actually held. Standard .NET invalid-operation and null-argument exceptions may replace the schema failure there. Correct use must behave as it does now, so that only real mistakes look different.

Two checks in this class guard its main contract, and both go through SchemaException.ensure with nothing but a boolean. The payload constructor passes whether value is non-null, and asResult passes this.isResult(). When either fails, the check has no idea which option was involved, what case it held, or what the caller ought to have done. The two mistakes differ, yet both arrive at the same helper as a plain false, so whoever reads the failure has to work back from the stack trace.

The one that matters most is asResult on a cancel, because cancel is an ordinary outcome of the open step and forgetting to test for it is an easy slip. The opening code in FileOperations tests isResult before it unpacks, so that path never trips the check, but a new caller could. Today AssocUfnOption.createCancel().asResult() hands false to ensure and nothing more. With the change it throws an InvalidOperationException reading "AssocUfnOption.asResult needs a result, but this is cancel; test isResult first". In the same way createResult(null) now hands false to ensure, and will instead raise an ArgumentNullException for value whose text points to createCancel as the way to express having no result.

I could keep ensure and look for a way to give it a message, but the calls here pass only a condition, and I don't want to assume an overload I haven't confirmed. The framework exceptions take text directly and their types already say what kind of mistake was made. The cost is that the exception type changes on these two paths. A handler somewhere above that catches only the schema exception, or a Java runtime exception, would probably stop seeing them; that still has to be checked before this goes in. For correct callers nothing moves, since a non-null payload is stored as before and a result is still cast and returned as before.

The text for the held case comes from a small private helper rather than from formatting the whole object. It answers cancel when isCancel holds and otherwise gives the raw tag number, so a corrupt option with tag 7 would be described as "unknown tag 7". The private constructor should make that state impossible in practice, but an error path is the wrong place to assume so, and mislabelling such a value as cancel would send the reader in the wrong direction. The summaries above the constructor and asResult both speak of the ensure check, so they have to change along with the code.

Tests should pin the exception type for both misuses, that the asResult message contains the word cancel, and that the null case reports value as its parameter name. One more should confirm that a result built from a real AssocUfnResult still gives back that same object from asResult.

@@ -44,12 +44,16 @@
         }
         
         /// <summary>
-        /// A null payload fails SchemaException.ensure, so createResult(null) does not produce a
+        /// A null payload throws ArgumentNullException, so createResult(null) does not produce a
         /// result case.
         /// </summary>
         private AssocUfnOption(int variant, object value) {
             hash = 0;
-            schema.runtime.err.SchemaException.ensure(!(value == null));
+            if (value == null) {
+                throw new ArgumentNullException("value",
+                        "AssocUfnOption.createResult needs an AssocUfnResult; "
+                        + "use createCancel when there is no result");
+            }
             this.variant = variant;
             this.value = value;
         }
@@ -75,10 +79,25 @@
         }
         
         /// <summary>
-        /// Fails the ensure check unless the tag is 0, so callers should test isResult first.
+        /// Names the case held by an option that is not a result, for use in error messages. An
+        /// unknown tag is reported by number instead of being taken for cancel.
+        /// </summary>
+        private string describeNonResult() {
+            if (this.isCancel()) {
+                return "cancel";
+            }
+            return "unknown tag " + variant;
+        }
+        
+        /// <summary>
+        /// Throws InvalidOperationException naming the case actually held unless the tag is 0, so
+        /// callers should test isResult first.
         /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.AssocUfnResult asResult() {
-            schema.runtime.err.SchemaException.ensure(this.isResult());
+            if (!this.isResult()) {
+                throw new InvalidOperationException("AssocUfnOption.asResult needs a result, but this is "
+                        + describeNonResult() + "; test isResult first");
+            }
             return ((genrap.ui.appLogic.mgrs.types.AssocUfnResult)(value));
         }
 
